The advertisement carousel always jumps from the last banner straight back to the first. With several banners on one row, that automatic move sweeps back across all the others at once, which looks abrupt beside the single steps before it. Let a page choose, from the inspector, a carousel that turns around at either end and goes back one banner at a time. In that mode, a user's swipe should also set the direction, so that the next automatic step does not undo it. Pages that do not choose it must keep the present order.

The timer callback looks up the index of the centered banner and picks the next one with a single expression: at or past the last index it takes 0, otherwise it takes the index plus one. That is the whole ordering policy, and nothing in the inspector influences it. The only timing setting near it is `_DeltaTime`, which says how long to wait and not where to go.

The awkward part is the step from the end. With four banners the automatic order is 0, 1, 2, 3, 0. The first three moves each cover one banner, while the last one asks `_UCOC` to center a banner three places away. Since the banners sit in one horizontal row, I expect that to show as a quick sweep back over everything in between. Walking back through 2 and 1 keeps every automatic move the same length.

I want this as an option that is off by default. Several pages call `Init()` on their own carousel, and none of them should start behaving differently because of this. A public bool beside `_DeltaTime` matches how the component is already configured, and a scene saved before the field exists should simply load it as false. The wrapping expression stays word for word in the other branch, so its results cannot drift.

Going back and forth needs memory that wrapping does not. Index 2 of four can be followed by 3 or by 1, and the centered index alone cannot say which. I therefore keep a step of 1 or -1 in a private field. The next index is the centered one plus that step, after the step has been corrected at the ends: at index 0 it becomes 1, and at the last index it becomes -1.

I considered flipping the step only inside the timer callback, which would be less code. It falls short once a user swipes. Suppose the carousel is heading forward, sits at 3 of five banners, and the user drags back to 2. With a step that only the timer changes, the next tick goes to 3 again and undoes the swipe. The centering handler already works out the index of its target in order to color the dots, so it is the natural place to notice the direction. Comparing that index with the previous one gives the sign, and the next tick then goes to 1.

The automatic moves pass through the same handler, and that is harmless. A tick from 3 to 2 has already set the step to -1, and the handler arrives at -1 as well. If the same banner is centered again, the index has not changed, so the step is left alone. If the target is not found, the index is -1, and I skip the update so that a meaningless position is never remembered.

A refresh probably centers the first banner again. Coming from index 3, the handler reads that as a backward move and sets the step to -1. This does no damage, because the next tick finds index 0 and forces the step to 1 before using it. Correcting the step at the ends on every tick, instead of trusting the stored value, is what makes this safe, and it means no separate reset is needed when the data changes.

The small cases need care. With one banner, 0 is both the first and the last index, and any step would leave the list, so the new method returns 0, exactly what the wrapping expression gives. When no banner is centered, the index is -1 and the method also returns 0, again matching today. With two banners both modes alternate 0, 1, 0, so the option makes no difference there.

Taking four banners and starting at 3 after moving forward, the present lines give 0, and so does the new code with the option off. With it on, the step becomes -1 and the ticks go to 2, 1 and 0, then turn and go to 1. Starting at 1 while moving backward, the present expression gives 2, whereas the new mode gives 0. The remembered index and step are updated even when the option is off, but nothing reads them for the order in that case, and switching the option on while the carousel runs then starts with a sensible direction.

A test should pin down the sequence for four banners in both modes, the swipe from 3 back to 2 of five followed by a tick to 1, and the one-banner and nothing-centered cases returning 0. It should also recenter the first banner from the middle and check that the next tick goes to 1. The summary at the top of the file describes what the timer does, so it should mention both orders as well.

@@ -5,7 +5,8 @@
  * ones are created and extra ones are destroyed. Each banner's image is cached on disk as
  * "<id>.mimi" under a per-type folder, and a database record's updateDate decides whether it is
  * downloaded again. A timer advances the centered banner, and every centering event restarts the
- * delay and recolors the dots.
+ * delay and recolors the dots. After the last banner the timer jumps back to the first one or, with
+ * _PingPong set, turns around and walks back one banner at a time.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,10 @@
     /// </summary>
     public float _DeltaTime = 3f;
     /// <summary>
+    /// 是否往返轮播：到两端时掉头逐个返回，否则从最后一个直接回到第一个
+    /// </summary>
+    public bool _PingPong = false;
+    /// <summary>
     /// 点的父物体
     /// </summary>
     public Transform _PointParent;
@@ -84,6 +89,14 @@
     /// 显示区域表示
     /// </summary>
     private Vector2 _ViewVec;
+    /// <summary>
+    /// 往返轮播的方向，1向后，-1向前
+    /// </summary>
+    private int _pingPongStep = 1;
+    /// <summary>
+    /// 上一次居中的索引，用来判断移动方向
+    /// </summary>
+    private int _lastCenteredIndex = 0;
 
     /// <summary>
     /// 组件初始化
@@ -385,9 +398,43 @@
         // Finds the centered banner; if none matches, FindIndex returns -1 and the increment makes
         // it 0.
         int centeredIndex = _adverObj.FindIndex(o => o.Obj == _UCOC.centeredObject);
-        // Wraps around: with 4 banners, index 3 goes back to 0 and index 1 goes to 2.
-        int index = centeredIndex >= _adverObj.Count - 1 ? 0 : ++centeredIndex;
+        int index;
+        if (_PingPong)
+        {
+            index = GetPingPongIndex(centeredIndex);
+        }
+        else
+        {
+            // Wraps around: with 4 banners, index 3 goes back to 0 and index 1 goes to 2.
+            index = centeredIndex >= _adverObj.Count - 1 ? 0 : ++centeredIndex;
+        }
         _UCOC.CenterOn(_adverObj[index].Obj.transform);
+    }
+
+    /// <summary>
+    /// 往返轮播的下一个索引，到两端时掉头
+    /// </summary>
+    /// <param name="centeredIndex">当前居中的索引，没有时为-1</param>
+    /// <returns></returns>
+    private int GetPingPongIndex(int centeredIndex)
+    {
+        int lastIndex = _adverObj.Count - 1;
+        // With nothing centered or a single banner there is no direction to follow, so the first
+        // banner is taken, as in the wrapping order.
+        if (centeredIndex < 0 || lastIndex == 0)
+        {
+            return 0;
+        }
+        // The ends always decide the direction, whatever the last move was.
+        if (centeredIndex == 0)
+        {
+            _pingPongStep = 1;
+        }
+        else if (centeredIndex == lastIndex)
+        {
+            _pingPongStep = -1;
+        }
+        return centeredIndex + _pingPongStep;
     }
 
     private void On_UCOC_Center(GameObject target)
@@ -403,6 +450,16 @@
         }
         int pointCount = _PointParent.childCount;
         int index = _adverObj.FindIndex(o => o.Obj == target);
+        // Remembers which way the last move went, so that with _PingPong the next automatic step
+        // follows a user's swipe instead of undoing it.
+        if (index >= 0)
+        {
+            if (index != _lastCenteredIndex)
+            {
+                _pingPongStep = index > _lastCenteredIndex ? 1 : -1;
+            }
+            _lastCenteredIndex = index;
+        }
         for (int i = 0; i < pointCount; i++)
         {
             // Only the dot whose index equals the centered banner's index gets the app color; the
